A treasure set row can only show as many treasures as it has icon slots. A set with more treasures than that does not merely lose the extras: filling the row throws, and the setup stops partway. Larger sets should work. The row should show all of a set's treasures in turn, a slotful at a time, with the pace adjustable in the inspector and an optional label saying which part is on display. Icons should not change while the player is touching the screen. Sets that fit the slots, and condition missions, should look as they do now.

The quest setup fills the treasure icons in two passes. The first hides every slot in RefQuestMissionData.TreasureList, and the second walks TreasureSetData.TreasureList and writes each treasure into the slot with the same index. The second loop is bounded by the number of treasures, while the slot list is fixed in the prefab, so nothing ties one to the other. The comment on the slot list admits as much: a larger set throws ArgumentOutOfRangeException.

With five slots and seven treasures, the present loop fills slots 0 to 4 and then asks for slot 5, which throws. The row is left with five treasures drawn, and whatever the setup does after the loop never happens for it. With five slots and three treasures, slots 0 to 2 are shown and 3 and 4 stay hidden, and that must remain exactly so.

The cheapest cure is to clamp the loop to the number of slots. That stops the exception but hides the sixth and seventh treasures with no hint that they exist, which is a poor result for a row whose purpose is to show what the set consists of. Creating extra slots at run time shows everything, but the row has a fixed layout and, as the list passes a realIndex when it fills a row, rows are probably recycled inside a wrapping list that expects a constant height. Reusing the slots in pages needs no new layout.

So I treat the slots as one page. The number of pages is the treasure count divided by the slot count, rounded up, and at least one. For seven treasures and five slots that is (7 + 5 - 1) / 5, which is 2. Page 0 shows treasures 0 to 4 and page 1 shows treasures 5 and 6 in slots 0 and 1, with the other three slots hidden. After the last page the row returns to the first.

Drawing a page keeps the present sequence: hide all slots, then for each visible one activate it, set its drag scroll view, set MissionData, set TreasureData and call ChangeTreasureIcon with Collected. For three treasures in five slots the page starts at 0 and the visible count is Min(5, 3), so the same calls reach the same slots in the same order as today. Keeping one routine for the first page and later ones also means a slot never holds an icon from one treasure and data from another.

The scroll view now comes from ListManager and not from the setup's manager parameter, because later pages are drawn long after the setup returns. ListManager therefore has to be set before the first page is drawn, which is why the drawing stays where the loops are, after the row has taken its data.

Turning happens from Update with a timer per row. I considered deriving the page from a global clock, so that all rows turn together. The drawback is that a row scrolled into view could open on its second page, or turn an instant after it appears. Starting each setup at page 0 with a zeroed timer gives the player the first treasures for a full interval every time. Rows can then turn at different moments, which I accept.

The interval belongs on the component as a public field, so it can be tuned in the inspector, with three seconds as the default. Zero or less is a natural way to switch turning off, and it has to be handled on purpose, since otherwise the timer would reach it every frame and the icons would flicker. With turning off, the row stays on its first page, so a large set still fills without throwing, though its later treasures are not shown.

Touch needs care. A treasure slot probably opens a window for the treasure it holds, so if the page turns between press and release, the player gets a different treasure from the one pressed. Merely postponing the turn until the finger lifts is not enough, because the row's Update could run before the click is delivered in that same frame. Resetting the timer while Input.GetMouseButton(0) is true avoids this, since a full interval must pass after release. Unity reports the first touch as mouse button 0 by default; whether the project leaves that simulation on still has to be checked. Scrolling the list holds the pages too, which seems right.

A row that silently swaps icons can be puzzling, so there is an optional label with the page position, using the localized fraction format that condition progress probably already goes through. It reads 1 and 2 for the first of two pages, is hidden when everything fits, and may be left unassigned. Existing prefabs therefore keep working and page without the label until someone places one.

The condition setup matters as well. If one row object is first filled as a large treasure set and then as a condition mission, its Update would go on turning pages in a layout that is no longer in use. Putting the page count back to one there stops it, because the update returns at once for a single page. That is also why the count starts at one before any setup has run.

A slot list with no entries would make the division fail, so that case counts as one page. The visible count then comes out as zero and nothing is drawn. Today a set with any treasures throws in that situation, so the difference is deliberate, though such a prefab is a mistake anyway. An empty treasure list gives one page with every slot hidden, as it does at present.

One small side effect is that each turn reads Collected afresh, so a treasure collected while the row is up can change its icon when its page comes round. Only sets with several pages are affected, and showing the current state is preferable to remembering a stale one. The setup signatures are untouched, so the list manager's calls keep compiling, and TreasureData remains the field that says which treasure a slot holds.

A test should pin the boundaries. Five treasures in five slots give one page that never turns, and six give two pages with a single icon on the second. It should check that seven treasures come back to treasure 0 after the second page, that a held button prevents a turn and restarts the interval, that an interval of zero stays on page 0, and that a condition setup following a large set leaves the slots alone. The page label should be checked both assigned and unassigned.

@@ -6,6 +6,8 @@
  * next Update after a setup with the new flag set, the row reports the mission as accessed or
  * clears the new flag on the set's treasures. Every frame it copies a shared tween alpha onto its
  * new icon. Reward and treasure children get a back reference through MissionData.
+ * A treasure set with more treasures than icon slots is shown in pages, which turn on a timer and
+ * start again from the first page after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
 		public GameObject			ItemReceiveButton;
 		public UILabel				ItemReceiveButtonLabel;
 		/// <summary>
-		/// Fixed slots. SetUpQuestMissionData hides them all and then shows one per treasure by the
-		/// same index, so a set with more treasures than slots throws ArgumentOutOfRangeException.
+		/// Fixed slots, which together make one page. ShowTreasurePage hides them all and then
+		/// shows one per treasure of the page, so a set may have more treasures than slots.
 		/// </summary>
 		public List<DRMissionTreasure>	TreasureList = new List<DRMissionTreasure>();
+		/// <summary>
+		/// Optional. Shows the current page and the page count, and is hidden when the whole set
+		/// fits on one page.
+		/// </summary>
+		public UILabel				TreasurePageLabel;
 	}
 	
 	public ConditionMissionData		RefConditionMissionData;
@@ -51,6 +58,10 @@
 	public UISprite					RefNewIcon;
 	public TweenAlpha				RefNewIconAlpha;
 	public Transform				RefRootTransform;
+	/// <summary>
+	/// Seconds each treasure page stays on screen. Zero or less keeps the row on its first page.
+	/// </summary>
+	public float					TreasurePageInterval			= 3.0f;
 	
 	/// <summary>
 	/// Set by both setup methods. ReCreateMissionDataList depends on it.
@@ -67,6 +78,15 @@
 	private DRData.DRDataMissionStatus	ConditionMission;
 	private bool						IsConditionMissionNew			= false;
 	private bool						IsQuestMissionNew				= false;
+	private int							TreasurePageIndex				= 0;
+	/// <summary>
+	/// Stays 1 for condition missions and for sets that fit the slots, so no page ever turns.
+	/// </summary>
+	private int							TreasurePageCount				= 1;
+	/// <summary>
+	/// Seconds since the current page was shown or the screen was last touched.
+	/// </summary>
+	private float						TreasurePageTimer				= 0.0f;
 	/// <summary>
 	/// Set only by FinishAddSlideData and never reset in this class.
 	/// </summary>
@@ -80,6 +100,7 @@
 	
 	private void Update() {
 		this.UpdateMissionDataDisplay();
+		this.UpdateTreasurePage();
 	}
 
 	/// <summary>
@@ -94,6 +115,8 @@
 		
 		this.ListManager							= manager;
 		this.ConditionMission						= conditionMissionData;
+		// Stops page turning left over from a treasure set shown earlier in this row.
+		this.TreasurePageCount						= 1;
 		// Turns literal backslash-n pairs in the description into real line breaks.
 		this.RefConditionMissionData.ConditionDescriptionLabel.text	= this.ConditionMission.Mission.Description.Replace("\\n", "\n");
 		// Shows current and target counts through the localized fraction format.
@@ -128,17 +151,10 @@
 		this.RefItemButtonDrag.scrollView			= manager.RefMissionDataScrollListData.ListScrollView;
 		this.TreasureSetData							= treasureSetData;
 		
-		for(int TreasureIndex = 0; TreasureIndex < this.RefQuestMissionData.TreasureList.Count; TreasureIndex++) {
-			this.RefQuestMissionData.TreasureList[TreasureIndex].RefMissionTreasureObj.SetActive(false);
-		}
-		
-		for(int TreasureIndex = 0; TreasureIndex < this.TreasureSetData.TreasureList.Count; TreasureIndex++) {
-			this.RefQuestMissionData.TreasureList[TreasureIndex].RefMissionTreasureObj.SetActive(true);
-			this.RefQuestMissionData.TreasureList[TreasureIndex].RefDragContets.scrollView = manager.RefMissionDataScrollListData.ListScrollView;
-			this.RefQuestMissionData.TreasureList[TreasureIndex].MissionData = this;
-			this.RefQuestMissionData.TreasureList[TreasureIndex].TreasureData = this.TreasureSetData.TreasureList[TreasureIndex];
-			this.RefQuestMissionData.TreasureList[TreasureIndex].ChangeTreasureIcon(this.TreasureSetData.TreasureList[TreasureIndex].Collected);
-		}
+		// Every setup starts from the first page with a full interval.
+		this.TreasurePageCount						= this.CountTreasurePages();
+		this.TreasurePageTimer						= 0.0f;
+		this.ShowTreasurePage(0);
 		
 		// Incomplete greys out the button and shows the new icon from IsNew.
 		// CompleteRewardAvailable enables the button and shows the complete icon.
@@ -233,4 +249,86 @@
 		}
 	}
 	//=====================================================================
+	
+	//=====================================================================
+	/// <summary>
+	/// 宝物のページ数を数える
+	/// </summary>
+	private int CountTreasurePages() {
+		int slotCount		= this.RefQuestMissionData.TreasureList.Count;
+		int treasureCount	= this.TreasureSetData.TreasureList.Count;
+		if(slotCount == 0 || treasureCount <= slotCount) {
+			return 1;
+		}
+		// Rounds up, so a partly filled last page is counted too.
+		return (treasureCount + slotCount - 1) / slotCount;
+	}
+	
+	/// <summary>
+	/// 指定したページの宝物を表示する
+	/// </summary>
+	/// <param name="pageIndex">Zero-based page index.</param>
+	private void ShowTreasurePage(int pageIndex) {
+		List<DRMissionTreasure>			slotList		= this.RefQuestMissionData.TreasureList;
+		List<DRData.DRDataTreasure>		treasureList	= this.TreasureSetData.TreasureList;
+		int		firstTreasure	= pageIndex * slotList.Count;
+		int		visibleCount	= Mathf.Min(slotList.Count, treasureList.Count - firstTreasure);
+		
+		for(int SlotIndex = 0; SlotIndex < slotList.Count; SlotIndex++) {
+			slotList[SlotIndex].RefMissionTreasureObj.SetActive(false);
+		}
+		
+		for(int SlotIndex = 0; SlotIndex < visibleCount; SlotIndex++) {
+			DRData.DRDataTreasure	treasure	= treasureList[firstTreasure + SlotIndex];
+			slotList[SlotIndex].RefMissionTreasureObj.SetActive(true);
+			slotList[SlotIndex].RefDragContets.scrollView = this.ListManager.RefMissionDataScrollListData.ListScrollView;
+			slotList[SlotIndex].MissionData = this;
+			slotList[SlotIndex].TreasureData = treasure;
+			slotList[SlotIndex].ChangeTreasureIcon(treasure.Collected);
+		}
+		
+		this.TreasurePageIndex = pageIndex;
+		this.UpdateTreasurePageLabel();
+	}
+	
+	/// <summary>
+	/// ページ番号の表示を更新する
+	/// </summary>
+	private void UpdateTreasurePageLabel() {
+		UILabel		pageLabel	= this.RefQuestMissionData.TreasurePageLabel;
+		// The label is optional, so prefabs without one still turn pages.
+		if(pageLabel == null) {
+			return;
+		}
+		
+		pageLabel.gameObject.SetActive(this.TreasurePageCount > 1);
+		pageLabel.text = Localization.Format("Common_Count_Fraction_Space",
+											(this.TreasurePageIndex + 1).ToString(),
+											this.TreasurePageCount.ToString());
+	}
+	
+	/// <summary>
+	/// 一定時間ごとに宝物のページを切り替える
+	/// </summary>
+	private void UpdateTreasurePage() {
+		if(this.TreasurePageCount <= 1 || this.TreasurePageInterval <= 0.0f) {
+			return;
+		}
+		
+		// Restarting the interval, not just waiting for the release, keeps the pressed treasure in
+		// its slot until the click has been handled.
+		if(Input.GetMouseButton(0)) {
+			this.TreasurePageTimer = 0.0f;
+			return;
+		}
+		
+		this.TreasurePageTimer += Time.deltaTime;
+		if(this.TreasurePageTimer < this.TreasurePageInterval) {
+			return;
+		}
+		
+		this.TreasurePageTimer = 0.0f;
+		this.ShowTreasurePage((this.TreasurePageIndex + 1) % this.TreasurePageCount);
+	}
+	//=====================================================================
 }
